The service-behavior test picks the metadata exchange endpoint by position (`Endpoints[1]`). It relies on a comment that says mex is the second endpoint. If the endpoints in the test configuration are reordered, or another endpoint is added ahead of mex, the test silently checks the wrong endpoint and its failures point at the wrong thing. The test should find the mex endpoint by what it is, not where it sits. It should also confirm that the file really starts mex on plain HTTP, and that switching to Transport still leaves exactly one mex endpoint.

Today `ServiceBehaviorAndMexEndpoint_FollowSecurityMode` gets the mex endpoint as `Services["PelsaVik.Service"].Endpoints[1]`. The doc comment on `cServiceModel` records that assumption. Nothing in the test checks it. The object it gets back is whatever endpoint happens to be second, and every binding assertion that follows trusts that object.

Suppose the embedded XML lists the mex endpoint first, or a second service endpoint goes in between. `Endpoints[1]` then returns the wsHttpBinding endpoint. The first mex assertion, `Assert.Equal("mexHttpBinding", mex.Binding)`, fails with "wsHttpBinding". The message makes it look as if `ConfigureServiceEndPoint` broke the binding under Message security, while the real cause is the lookup. The same assumption also makes the Message-case assertion weaker than it looks. The file already declares `binding="mexHttpBinding"` on mex, so the check only means anything once we know we are looking at that endpoint.

The fix is to look the endpoint up by its contract, `IMetadataExchange`, which is what makes an endpoint a mex endpoint. I considered matching on the `mex` address instead. The address is a relative URI on `ServiceEndpointElement`, and it is a deployment choice rather than a defining property, so the contract is the steadier key. A small private static helper next to `Open` walks the service's `Endpoints` collection. It asserts that it found exactly one endpoint with that contract and returns it. The "exactly one" part matters. If the lookup quietly took the first match, a duplicate mex endpoint would go unnoticed.

The endpoint is still fetched once, before the configurator calls, just as the test comment says. The in-place reasoning therefore holds: the later asserts run on the same element object, and the comment about fetching once stays true. Right after the lookup I add a baseline assert that the endpoint starts on "mexHttpBinding". That turns the later Message check into a real statement that `ConfigureServiceEndPoint(SecurityMode.Message, ...)` leaves it there, not just a restatement of the fixture.

After the Transport call, the existing assert only looks at the element object fetched earlier. It cannot tell whether Transport changed that endpoint in place or also added a second mex endpoint next to it. Running the helper again against the configuration closes that gap. If it still finds exactly one `IMetadataExchange` endpoint and that endpoint is on "mexHttpsBinding", then Transport moved mex and did not duplicate it.

Take the fixture as it stands: the service endpoint first, mex second. Under the present lines `Endpoints[1]` is mex, and the asserts see "mexHttpBinding" after Message and "mexHttpsBinding" after Transport. Under the new lines the helper returns the same element, the baseline sees "mexHttpBinding", and the results match. Now swap the two endpoints in the XML. The present lines return the wsHttpBinding endpoint and the Message assert fails on "wsHttpBinding". The new lines still find mex through its contract, and the test behaves as before.

The doc comment on `cServiceModel` currently tells readers that the tests reach mex as `Endpoints[1]`. That becomes false, so I rewrite it to say the endpoint is found by contract and its position does not matter. I am not reordering the fixture itself in this change. The aim is to remove the dependency on position without also changing the data the configurator works on.

The other tests don't touch endpoints and stay as they are. No existing assertion is dropped or loosened. The helper uses only the `System.ServiceModel.Configuration` types the file already imports, plus xunit's `Assert`, so no new using directive is needed.

@@ -14,8 +14,8 @@
     public class WcfSecurityTests
     {
         /// <summary>
-        /// The mex endpoint is the second endpoint of the service, and the tests reach it as
-        /// Endpoints[1].
+        /// The tests find the mex endpoint by its IMetadataExchange contract, so its position
+        /// among the service's endpoints does not matter.
         /// </summary>
         private const string cServiceModel = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
@@ -61,6 +61,25 @@
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
         }
 
+        /// <summary>
+        /// Finds the one metadata exchange endpoint of a service by its contract, and fails if
+        /// there is none or more than one.
+        /// </summary>
+        private static ServiceEndpointElement FindMexEndpoint(System.Configuration.Configuration config, string serviceName)
+        {
+            ServiceEndpointElement found = null;
+            foreach (ServiceEndpointElement endpoint in ((ServicesSection)config.GetSection("system.serviceModel/services")).Services[serviceName].Endpoints)
+            {
+                if (endpoint.Contract == "IMetadataExchange")
+                {
+                    Assert.Null(found);
+                    found = endpoint;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
         [Fact]
         public void ServiceBehaviorAndMexEndpoint_FollowSecurityMode()
         {
@@ -70,7 +89,10 @@
                 // The elements are fetched once, before the calls. The asserts on these same
                 // objects show that the calls change the in-memory configuration in place.
                 var behavior = ((BehaviorsSection)config.GetSection("system.serviceModel/behaviors")).ServiceBehaviors["ServiceBehavior"];
-                var mex = ((ServicesSection)config.GetSection("system.serviceModel/services")).Services["PelsaVik.Service"].Endpoints[1];
+                var mex = FindMexEndpoint(config, "PelsaVik.Service");
+                // The file starts mex on plain HTTP, so the Message assert below shows that the
+                // call leaves it there.
+                Assert.Equal("mexHttpBinding", mex.Binding);
 
                 ConfiguratorBase.ConfigureServiceBehavior(SecurityMode.Message, "ServiceBehavior", config);
                 ConfiguratorBase.ConfigureServiceEndPoint(SecurityMode.Message, "PelsaVik.Service", config);
@@ -90,6 +112,9 @@
                 Assert.True(metadata.HttpsGetEnabled);
                 Assert.Null(behavior[typeof(ServiceCredentialsElement)]);
                 Assert.Equal("mexHttpsBinding", mex.Binding);
+                // Looking mex up again shows Transport moved the one mex endpoint rather than
+                // adding a second one beside it.
+                Assert.Equal("mexHttpsBinding", FindMexEndpoint(config, "PelsaVik.Service").Binding);
             }
         }
 
